A download that once finished keeps showing 100 percent and the "下载完成" tip after its saved file disappears or a temp file sits beside it, even though it is reported as not finished. An unfinished task should no longer carry leftover completion progress or text, and a task reset at load should have an empty tip. Genuine partial progress must survive, so users can trust the list.

When the save file exists and no temp file does, CheckDownFile sets three fields together: IsDownFinish, DownPrecent at 100 and the tip "下载完成". The other branch undoes only the first of them. The method therefore returns false while the same object still says 100 and "下载完成". FixSysDownItem has the same gap in smaller form: when neither file exists it puts DownPrecent back to 0 but never touches TipMsg, so an item that has to start over can still carry the completion text or some older message.

Take a task with IsDownFinish true, DownPrecent 100 and TipMsg "下载完成" whose save file has been deleted, with no temp file. Under the present lines CheckDownFile returns false and leaves 100 and "下载完成"; with the change it returns false and leaves 0 and an empty tip. Now take a partial download with IsDownFinish false, DownPrecent 40, a tip such as "paused" and a temp file on disk. It keeps 40 and "paused" both before and after, which is what a resumable task needs.

That second case is why I don't simply zero everything whenever the check fails. The unfinished branch also serves partial downloads, and wiping their progress would trade one wrong display for another. So I reset only when the record still claims completion, either through IsDownFinish or through the finished tip. The flag has to be read before it is cleared. I look at the tip as well because the flag may already have been cleared by an earlier check, leaving only the text behind. The text then serves both as output and as a marker, so it belongs in one private constant with its value unchanged. I deliberately don't treat a bare 100 as a completion claim, since a nearly complete partial could probably round up to it.

In FixSysDownItem the check runs first, so an item with both files present and a stale completion record is now corrected there and still kept for resuming. The comment saying such a task is left as is needs to reflect that. For an item with neither file, I clear the tip alongside the percentage whatever it says, because no download remains for it to describe. Return values, the deletion of the leftover config file and the handling of finished items stay as they are. Callers notice only the corrected DownPrecent and TipMsg. One thing still to be checked is whether any downloader writes the finished tip before its temp file is gone, because a check in that short window would now reset the display.

Tests should use a temporary directory and cover a stale finished record with no files, the same record with both files present, and one where only the tip is stale. They should also pin that a 40 percent partial keeps its progress and tip, that a truly finished file still yields true with 100 and "下载完成", and that loading an item with neither file leaves 0 and an empty tip even when the old tip was something else.

@@ -17,8 +17,12 @@
     /// </summary>
     public static class SystemDownHelper
     {
+        // Shown on finished tasks, and also used to recognise a completion record that has gone
+        // stale.
+        private const string FinishTip = "下载完成";
+
         /// <summary>
-        /// 保存文件已存在即下载完成
+        /// 保存文件已存在且没有临时文件即下载完成；否则清除过期的完成进度和提示，部分下载的进度保留
         /// </summary>
         public static bool CheckDownFile(SingleFileDownMode downMode, string tempExtesion, string cfgExtesion)
         {
@@ -26,12 +30,18 @@
             {
                 downMode.IsDownFinish = true;
                 downMode.DownPrecent = 100;
-                downMode.TipMsg = "下载完成";
+                downMode.TipMsg = FinishTip;
                 return true;
             }
-            // This branch clears only IsDownFinish, so DownPrecent and TipMsg keep their earlier
-            // values.
+            // The files say the task is unfinished. If the record still claims completion, its
+            // progress and tip are stale and are cleared; those of a partial download are kept.
+            bool staleFinish = downMode.IsDownFinish || downMode.TipMsg == FinishTip;
             downMode.IsDownFinish = false;
+            if (staleFinish)
+            {
+                downMode.DownPrecent = 0;
+                downMode.TipMsg = "";
+            }
             return false;
         }
 
@@ -61,13 +71,16 @@
                 // running.
                 item.IsStart = false;
                 // Example: when both the save file and the temp file exist, the task is unfinished
-                // but resumable and is left as is. Only when neither exists does the loop fall
-                // through to the reset.
+                // but resumable: its files are kept, and CheckDownFile clears only a stale
+                // completion record. Only when neither exists does the loop fall through to the
+                // reset.
                 if (CheckDownFile(item, tempExtesion, cfgExtesion) || File.Exists(item.SaveFilePath + tempExtesion))
                     continue;
                 if (File.Exists(item.SaveFilePath + cfgExtesion))
                     File.Delete(item.SaveFilePath + cfgExtesion);
+                // Nothing is left on disk, so any earlier tip no longer describes the task.
                 item.DownPrecent = 0;
+                item.TipMsg = "";
             }
         }
 
